When `SelectedValue` is given a value that matches one of the parameter's `Values` by content but is a different object, the parameter keeps that foreign object. Calling `SetValue()` on the selected value then fails with a null callback or changes another parameter's selection. The parameter should always hold one of its own `Values` as its selection. Callers can then rely on the selection belonging to that parameter.

The `SelectedValue` setter checks the incoming value only against `Values` by `GuId`, using `Values.All(a => a.GuId != value.GuId)`. After that check it stores `value` itself. `GuId` is built from index, value, display value and unit, so two separately created `AutoTestValue` objects can pass the check without being the same instance. Only the instances in `Values` carry this parameter's callback, because the constructor calls `SetSetCallBack(SetSelectedValue)` on each of them. A foreign instance has either no callback or the callback of whatever parameter it was built for.

Two cases show the problem. Suppose a caller builds `AutoTestValue.CreateNew("2", "10", "V")` outside any parameter and assigns it to a parameter whose `Values` contains an equal entry. Today the assignment succeeds, and `SelectedValue.SetValue()` then throws a NullReferenceException because `setValueCallBack` was never set. After the fix, the stored selection is the parameter's own instance, so `SetValue()` re-selects it on that parameter as intended. Now suppose parameters A and B each have their own value with the same `GuId`, and A's value is assigned to B. Today B's `SelectedValue.SetValue()` changes A's selection. After the fix it changes B's.

So the setter should resolve the incoming value to the matching instance in `Values` and store that instance. I use a small private lookup for this. It first looks for the exact reference and only then matches by `GuId`. Taking the reference first matters if `Values` ever holds two entries with the same `GuId`: a caller who passes one of the owned instances keeps exactly that instance instead of silently getting the first match. I rejected the alternative of requiring reference equality and throwing for anything else. That would break callers who today pass equivalent values, such as ones rebuilt from an index and value, and still expect them to be accepted.

Everything else keeps its current result. A null value still throws "SelectedValue cannot be null". A value with no `GuId` match still throws "Invalid SelectedValue". Any value accepted today is still accepted, and `SetSelectedValue` still just assigns the property. The one change a caller can notice is that `SelectedValue` may now return a different but equivalent object from the one assigned. Code that compares the selection by reference to a foreign value would see a difference, which is the intended correction. The getter is untouched, so it still returns null before any selection is made.

A test should build a parameter from a few values, then assign an equivalent value created separately through `CreateNew`. It should assert that `SelectedValue` is reference-equal to the entry in `Values` and that calling `SetValue()` on it does not throw. A second test should give two parameters values with equal `GuId`s, assign across them, and check that `SetValue()` only affects the receiving parameter. The existing null and invalid-value exceptions should be pinned with their current messages.

@@ -83,12 +83,14 @@
                     throw new Exception("SelectedValue cannot be null");
                 }
 
-                if (Values.All(a => a.GuId != value.GuId))
+                var ownValue = FindOwnValue(value);
+                if (ownValue == null)
                 {
                     throw new Exception("Invalid SelectedValue");
                 }
 
-                selectedValue = value;
+                // Always keep the instance owned by this parameter, it carries our callback.
+                selectedValue = ownValue;
             }
         }
 
@@ -115,6 +117,19 @@
             SelectedValue = value;
         }
 
+        private AutoTestValue FindOwnValue(AutoTestValue value)
+        {
+            // Prefer the exact instance so that equal entries in Values keep the caller's choice.
+            var ownValue = Values.FirstOrDefault(a => ReferenceEquals(a, value));
+            if (ownValue != null)
+            {
+                return ownValue;
+            }
+
+            // An equivalent value created elsewhere is mapped onto the instance held by this parameter.
+            return Values.FirstOrDefault(a => a.GuId == value.GuId);
+        }
+
     }
 
 }
